A folder scan that is stopped before it completes still ends up reported as finished, so its partial results look like a complete pass. A stopped scan should end in the stopped state, including when the stop arrives just as the scan is starting. Scans that nobody stops should still report finished.

The worker writes the shared taskState twice, each time under syncTask and each time without a condition. On entry it sets tsRunning, and at the end it sets tsFinished and raises OnStateChanged. Neither write looks at cancelProcessing, the flag that asks the run to end early. Stopping probably records tsStopped at the moment it raises that flag, so the worker's closing write replaces the right answer with a wrong one, and whoever handles the state change sees a completed scan.

The opening write has a narrower form of the same fault. If the stop lands after the thread is started but before it takes the lock, tsStopped turns into tsRunning, and the first OnStateChanged announces a run that is already cancelled. I want that write to happen only when cancelProcessing is false. Both checks belong inside the existing lock, so that the flag and the state are read and written together, assuming the stopping side sets them under the same lock.

For the closing write I considered merely skipping tsFinished on cancellation. That relies on nobody touching the state between the stop and the worker's exit, and a pause or resume in that gap probably writes its own value, which would then remain after the thread is gone. Setting tsStopped explicitly gives a cancelled run a definite final state. Both OnStateChanged calls stay where they are, so handlers are still notified; what they notice is tsStopped where they used to get tsFinished.

Take a scan stopped midway: with cancelProcessing true, the state ends as tsFinished today and will end as tsStopped. With the flag false, it ends as tsFinished both before and after. A stop that arrives after the last item but before the closing lock also counts as stopped, which I accept because the request came before completion was recorded. A test should pin down the midway stop, the stop before the worker's first write, a stop followed by a resume, and an undisturbed run.

@@ -183,7 +183,12 @@
 				{
 					lock (syncTask)
 					{
-						taskState = TaskState.tsRunning;
+						// Stop may already have been called before this thread got here; its stopped
+						// state must not be turned back into running.
+						if (!cancelProcessing)
+						{
+							taskState = TaskState.tsRunning;
+						}
 					}
 					OnStateChanged();
 
@@ -200,7 +205,16 @@
 
           lock (syncTask)
 					{
-              taskState = TaskState.tsFinished;
+              // A cancelled run ends as stopped, whatever Pause or Resume wrote to the state in
+              // the meantime. Only a run that nobody cancelled is finished.
+              if (cancelProcessing)
+              {
+                taskState = TaskState.tsStopped;
+              }
+              else
+              {
+                taskState = TaskState.tsFinished;
+              }
 					}
 					OnStateChanged();
 				}
